A running job hides several things that decide what gets reported. Its number can change between two reports when the program name arrives late. A different program name later in the job is dropped, negative counter values are left out of the totals, and a message without an expected counter fails without saying which machine or job it belongs to. Please make these moments visible in the application's diagnostic output, along with the start of a job and the end of its homing phase, without a line for every message. Reported values and thrown exceptions must stay as they are.

The job number comes from `GetStableHash`, which hashes a string made of the machine id, the job start and `_partProgramName.Value`. The name in that string is the first non-null one seen, so until a message carries a name the string ends in a bare hyphen. The processor calls `CreateJobOut` both for the finished job and for another report, so one job can probably go out under one number first and under another later. Nothing in the present code records that this happened.

Take machine `M1`, a start printed as `03/01/2024 08:00:00`, and a first message whose `Filename` is null. The hashed text is `M1-03/01/2024 08:00:00-`. When a later message brings `part7.nc`, the text becomes `M1-03/01/2024 08:00:00-part7.nc`, and `JobNumber` is a different hash. Whoever receives the two reports sees two unrelated hex strings. With the new code the first report traces the number with its source text, and the second traces a warning holding both numbers and both source texts, so the two can be tied together.

I do not want to cure the change of number here. Holding back the number until a name exists, or freezing the first one, would alter what receivers store, and they may rely on today's values. The need is to see it happen. So the hash input stays character for character the same and only moves into `GetStableHashSource`, which lets the trace print exactly what was hashed and not a second copy of the format that could drift away from it.

The program name has a second blind spot. Once `_partProgramName` is set, a later message with another `Filename` has no effect on it. If the first name is `part7.nc` and a later message says `part8.nc`, the job still reports `part7.nc`, and today nobody is told. Whether the processor starts a new job in that situation still has to be checked; if it does, the warning simply never appears. The comparison runs after `_partProgramName.Update`, so the message that supplies the name never counts as ignored, and a null `Filename` is skipped because it is no rival name.

The counters are the third case. The comment above them says that only positive values are summed, so a `CuttingLength` of -12.5 leaves the total unchanged and leaves no mark. Zero is an ordinary reading for a machine that is not cutting, so I warn only below zero. The value still goes to the same `Update` call, which treats it as it does now.

A missing counter is worse, because the indexer throws. Assuming `Counters` is a normal dictionary, that is a `KeyNotFoundException`, and it says nothing about the machine or the job. `ReadCounter` catches that one type, traces the counter name, the machine and the message time, and rethrows with a bare `throw`, so the caller gets the same exception as before. Replacing the missing value with 0 would be tempting, but it would turn a failure into a quietly wrong total. The order of work is also kept: if `PiercePoints` is absent, the cutting length of that message has already been added, just as it is today.

Volume matters, since `Update` runs for each message. A machine that keeps sending a negative value would otherwise fill the output with the same sentence. I therefore remember per job which counters and which ignored names have been traced, in two `HashSet<string>` fields, and rely on `Add` returning false for a repeat. A set suits the names better than remembering only the last one, because two foreign names that alternate would defeat a single field. The job number needs just the last traced value, as only a difference from it is interesting. A missing counter is traced every time, since it comes with an exception every time.

The homing phase deserves one line because the processor checks `IsOnlyHoming` after building the finished report and takes a different path when it is true. The constructor sets the field to false and the first homing message turns it true, so I compare the value before and after the assignment in `Update` and trace only the step from true to false. A job whose first message is not homing goes from false to false and says nothing. The step can happen only once, because the value is an AND over all messages so far.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor parameter, and so the way the processor creates a `Job` keeps compiling. Passing in a logger would be cleaner in the long run, but it would change that signature. `TraceSource` would allow separate filtering, yet it is off until someone configures it, which defeats the purpose. The calls depend on the `TRACE` symbol, which ordinary .NET builds define by default.

Tracing must not become a new source of failures. The constructor runs before any status has been aggregated, so the text there must not go through `_fullStatus.LastMessage`. `Describe` takes the message as an argument and reads only its machine id and the start of the time slot, which is already set at that point. In `CreateJobOut` I hand it `_timeSlotInfo.Message`. All texts are passed as finished strings, so a file name containing braces is not taken for a format placeholder.

The wording needs some care too. `CreateJobOut` is also called for a job that turns out to be homing only, before the processor looks at the flag. So the trace says that the job has a number and does not claim that a report was sent.

A test can attach a listener and pin down a few things: a null name followed by `part7.nc` gives one information line and one warning for the number, and two reports with nothing changed between them give a single line. Two messages with a negative `PiercePoints` give one warning. A message without `CuttingLength` gives an error line and still throws `KeyNotFoundException`. It should also check that `GetStableHash` returns the MD5 of the same source text as now.

@@ -11,6 +11,7 @@
 using Fenvovan.LORRERIX.Mic.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,11 @@
         private OrProperty<bool> _inchActive;
         private AndProperty<bool> _onlyHoming;
         private OperatorLoggedInData _operator;
+        // Diagnostics only: what was already traced for this job, so that it is not repeated per message.
+        private readonly HashSet<string> _negativeCounters = new HashSet<string>();
+        private readonly HashSet<string> _ignoredProgramNames = new HashSet<string>();
+        private string _tracedJobNumber;
+        private string _tracedHashSource;
         public bool IsOnlyHoming;
 
         /// <summary>
@@ -38,8 +44,7 @@
         /// </summary>
         public string GetStableHash()
         {
-            // Uses machine id, job start and part program name
-            var stableHashString = $"{_fullStatus.LastMessage.Public.MachineId}-{_timeSlotInfo.Start}-{_partProgramName.Value}";
+            var stableHashString = GetStableHashSource();
             byte[] hashBytes = Encoding.UTF8.GetBytes(stableHashString);
             using (var md5 = MD5.Create())
             {
@@ -71,6 +76,7 @@
             _operator = operatorInfo;
             // Update keeps IsOnlyHoming true while every message so far was homing.
             IsOnlyHoming = false;
+            Trace.TraceInformation($"{Describe(currentMessage)}: opened, first message lasts {currentMessageDuration}.");
         }
 
         public void Update(MonitoringParsed currentMessage, TimeSpan currentMessageDuration)
@@ -81,14 +87,20 @@
             _actualAmperage.Update(currentMessage.Internal.PlasmaCurrent, currentMessageDuration);
             // The counters are summed only where positive, so a 0 or negative counter value leaves
             // the total unchanged.
-            _cuttingLengtJob.Update(currentMessage.Public.Counters["CuttingLength"]);
-            _piercePoints.Update(currentMessage.Public.Counters["PiercePoints"]);
+            _cuttingLengtJob.Update(ReadCounter(currentMessage, "CuttingLength"));
+            _piercePoints.Update(ReadCounter(currentMessage, "PiercePoints"));
             _partProgramName.Update(currentMessage.Public.PartProgram.Filename);
+            TraceIgnoredProgramName(currentMessage);
             _inchActive.Update(currentMessage.Internal.InchActive);
             _onlyHoming.Update(currentMessage.Status.Homing);
+            var wasOnlyHoming = IsOnlyHoming;
             // Copied after the AND update so that the value read by the processor already includes
             // this message.
             IsOnlyHoming = _onlyHoming.Value;
+            if (wasOnlyHoming && !IsOnlyHoming)
+            {
+                Trace.TraceInformation($"{Describe(currentMessage)}: homing phase ended with the message at {currentMessage.Public.EventTimestampStart}.");
+            }
             _manualOverride.Update(currentMessage.Internal.ManualOverride, currentMessageDuration);
         }
 
@@ -116,7 +128,9 @@
             jobOut.FeedRate = _manualOverride.ToDictionary();
             jobOut.ProgramInstanceId = null;
             jobOut.Operator = _operator;
-            jobOut.JobNumber = GetStableHash();
+            var jobNumber = GetStableHash();
+            TraceJobNumber(jobNumber);
+            jobOut.JobNumber = jobNumber;
             jobOut.Status = jobStatus;
             // The remaining collections are sent empty, and Metadata comes from a fresh EventData,
             // so it holds PlateSize 0 and three empty lists.
@@ -131,5 +145,69 @@
             return jobOut;
         }
 
+        private string GetStableHashSource()
+        {
+            // Uses machine id, job start and part program name
+            return $"{_fullStatus.LastMessage.Public.MachineId}-{_timeSlotInfo.Start}-{_partProgramName.Value}";
+        }
+
+        private string Describe(MonitoringParsed message)
+        {
+            return $"Job on machine {message.Public.MachineId} from {_timeSlotInfo.Start}";
+        }
+
+        // Traces a missing counter before the exception goes on to the caller, and the first
+        // negative value of each counter, which the totals leave out.
+        private double ReadCounter(MonitoringParsed message, string name)
+        {
+            double value;
+            try
+            {
+                value = message.Public.Counters[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                Trace.TraceError($"{Describe(message)}: counter {name} is missing from the message at {message.Public.EventTimestampStart}.");
+                throw;
+            }
+
+            if (value < 0 && _negativeCounters.Add(name))
+            {
+                Trace.TraceWarning($"{Describe(message)}: counter {name} has the negative value {value}, which is not added to the total.");
+            }
+            return value;
+        }
+
+        private void TraceIgnoredProgramName(MonitoringParsed message)
+        {
+            var filename = message.Public.PartProgram.Filename;
+            if (filename != null && filename != _partProgramName.Value && _ignoredProgramNames.Add(filename))
+            {
+                Trace.TraceWarning($"{Describe(message)}: program name '{filename}' is ignored, the job keeps '{_partProgramName.Value}'.");
+            }
+        }
+
+        // Called for every report, but traces only the first job number and each change of it.
+        private void TraceJobNumber(string jobNumber)
+        {
+            if (jobNumber == _tracedJobNumber)
+            {
+                return;
+            }
+
+            var hashSource = GetStableHashSource();
+            var job = Describe(_timeSlotInfo.Message);
+            if (_tracedJobNumber == null)
+            {
+                Trace.TraceInformation($"{job}: has number {jobNumber} ('{hashSource}').");
+            }
+            else
+            {
+                Trace.TraceWarning($"{job}: number changed from {_tracedJobNumber} ('{_tracedHashSource}') to {jobNumber} ('{hashSource}').");
+            }
+            _tracedJobNumber = jobNumber;
+            _tracedHashSource = hashSource;
+        }
+
     }
 }
